Text in parentheses loses all its capitals when JSON strings are read, so "Fee (ATM Withdrawal)" reaches the user as "Fee (atm withdrawal)". Abbreviations look wrong in lower case. Let whoever sets up the converter name the words that should keep their casing inside parentheses. A converter with no such words configured must keep producing exactly the text it produces today.

ReadJson passes every string token through a Regex.Replace on parentheticalPattern and calls ToLower on the whole match, brackets included. That suits ordinary descriptions, but the call treats all words alike, and the class has no setting to say otherwise. For "Fee (ATM Withdrawal)" the result is "Fee (atm withdrawal)", and since the reader gets only the lowered string, nothing later can tell that "atm" was an abbreviation. The decision has to be made here, while the incoming casing is still available.

I want the words to come from whoever builds the converter. A list fixed in the class would change existing output, and guessing that any all-capitals word is an abbreviation would leave text sent wholly in capitals shouting. The application registers the converter with new StringConverter() in its serializer settings, so the parameterless construction has to stay and mean the same thing. A get-only PreservedWords collection, empty at first, does that: the existing registration compiles untouched, and an object initializer can fill the collection in the same expression when someone wants it.

With "ATM" in the collection, "Fee (ATM Withdrawal)" becomes "Fee (ATM withdrawal)": the span is visited one run of word characters at a time, "ATM" is found and kept, "Withdrawal" is lowered. Matching is exact on case, so "(Atm Withdrawal)" still gives "(atm withdrawal)"; the aim is to keep casing that arrives correct, not to repair casing that doesn't. Whole words only also means "ATMS" is not rescued by "ATM". An entry containing a space or hyphen can never match, because \w+ stops at those characters, so the comment on the property should say that entries are single words.

When the collection is empty I keep the plain ToLower over the whole span. Going word by word would nearly always give the same answer, but a few symbols such as circled letters have case without being word characters, and the default must not shift even for those. There is one interaction to spell out: the lowering runs before value.Contains("actual"), which is case-sensitive. Today "Refund (ACTUAL)" becomes "Refund (actual)" and the check is true. If someone preserves "ACTUAL", the text stays as it is and the check is false. I accept that, since it follows from asking for the word to be left alone and nobody gets it without opting in, but the comment beside the replacement should mention it.

Tests should pin the default first: "Fee (ATM Withdrawal)" with nothing configured still yields the fully lowered brackets. Then the same input with "ATM" preserved, a differently cased "Atm", a longer word such as "ATMS", and a string with two bracketed spans to show that each is handled. The HashSet is meant to be filled during setup and only read afterwards; I add no locking for changes made while deserialization is running.

@@ -3,6 +3,7 @@
  * string tokens and turns other scalar tokens into text.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using MvvmCross.Platform.Converters;
 using Newtonsoft.Json;
@@ -11,6 +12,27 @@
 {
     public class StringConverter : JsonConverter
     {
+        private readonly HashSet<string> _preservedWords = new HashSet<string>();
+
+        // Words that keep their casing inside brackets, such as "ATM". Each entry is a single word
+        // (letters, digits and underscores) and matches only whole words with the same casing.
+        // Empty by default; fill it before the converter is used.
+        public ICollection<string> PreservedWords
+        {
+            get { return _preservedWords; }
+        }
+
+        private string LowerCaseSpan(string span)
+        {
+            // Without preserved words the span is lower-cased as a whole, symbols included.
+            if (_preservedWords.Count == 0)
+            {
+                return span.ToLower();
+            }
+
+            return Regex.Replace(span, @"\w+", m => _preservedWords.Contains(m.Value) ? m.Value : m.Value.ToLower());
+        }
+
         public override bool CanRead
         {
             get { return true; }
@@ -33,10 +55,11 @@
                 var value = reader.Value as string;
                 var parentheticalPattern = @"\(([^)]*)\)";
 
-                // Lower-cases each bracketed span, brackets included, so "Fee (ATM Withdrawal)"
-                // becomes "Fee (atm withdrawal)". This runs before the "actual" check, so
-                // bracketed text can trigger it.
-                value = Regex.Replace(value, parentheticalPattern, m => m.Groups[0].Captures[0].Value.ToLower());
+                // Lower-cases each bracketed span, so "Fee (ATM Withdrawal)" becomes
+                // "Fee (atm withdrawal)", or "Fee (ATM withdrawal)" if "ATM" is in PreservedWords.
+                // This runs before the "actual" check, so bracketed text can trigger it, unless
+                // the word was preserved with capitals.
+                value = Regex.Replace(value, parentheticalPattern, m => LowerCaseSpan(m.Value));
 
                 var isActual = value.Contains("actual");
 
